The daily quest countdown is least useful when it matters most. It refreshes every second but only ever shows hours and minutes, so the whole final minute before midnight reads 00h 00m and looks stuck. During the last hour, players should see minutes and seconds instead, ticking down evenly without skipped seconds, and the text should go away as soon as midnight arrives. With an hour or more left the wording stays as it is. The countdown should also keep moving when game time is paused or slowed, and redeeming quests must never leave several countdowns running at once.

The countdown loop wakes about once a second, yet it formats only whole hours and whole minutes. For most of the day that is fine, because nobody needs seconds when five hours remain. Near the end it breaks down: the text changes once a minute, and for the last sixty seconds it shows zero hours and zero minutes while the quests are still not back. The time left is already held as a TimeSpan, so the precision is there and is simply thrown away when the string is built.

Two inputs make this concrete. At 23:14:48 there are 45 minutes and 12 seconds left; the present lines give 00h 45m, and I want 45m 12s. At 23:59:20 there are 40 seconds left; today that reads 00h 00m, and it should read 00m 40s. At 18:20, the example in the comment, both old and new give 05h 40m with the same size tags around the unit letters, so the earlier part of the day does not change.

I put the switch at exactly one hour. With a full hour left the text is 01h 00m, and a second later it is 59m 59s. Showing all three units all day is the obvious alternative, but it makes the text longer everywhere, and the label is probably laid out for two units. Keeping two units at all times avoids touching the layout. The localized sentence still comes from DailyQuest_Back with its [X] placeholder, so no translation has to change; the letter for seconds is written in code just as the h and m already are.

Once seconds are on screen, the way the loop waits starts to matter. WaitForSeconds(1f) resumes on the first frame after a second has passed, so every pass takes slightly longer than a second. The error adds up, and now and then the display would jump over a value. Minutes hide that; seconds do not. I therefore wait only for the fraction of a second still left in the remaining time, plus one millisecond. With 12.400 seconds left, the text shows 12 and the wait is 0.401 seconds, which lands just under 12 and shows 11. Each pass measures against the clock again, so a late frame does not carry over into the next one. The extra millisecond makes up for Milliseconds being cut to a whole number, and it keeps the wait above zero.

That wait also has to be on real time. WaitForSeconds follows the time scale, so a scale of zero freezes the text, and a slowed game makes it lag behind, even though the target is a wall clock midnight. WaitForSecondsRealtime comes from the same UnityEngine namespace and needs no new import. Checking every frame instead would be accurate too, but it would rebuild the localized string far more often than the text can change.

The order inside the loop needs attention as well. At present the condition is tested first and the remaining time is measured again inside the body, so the pass that crosses midnight still writes 00h 00m from a slightly negative span and then holds it for another second before the text is hidden. I move the measurement after the wait, so the condition always sees the fresh value and the text is hidden straight away. The first pass uses the span computed just before the loop, which is as fresh as it needs to be.

The other weakness is in CheckRemainingQuest. It calls StartCoroutine whenever the last quest is complete and never looks at whether a countdown is already running. The panel refreshes when a quest is redeemed, and that refresh probably leads here each time, so a redeem after the last quest is complete would add a second loop writing the same text. I keep the Coroutine handle, stop the previous one and start again. Restarting is simpler than leaving the old one alone, because there is no need to track whether it has already ended. It also stops the loop if the last quest is no longer complete.

In OnDisable I keep StopAllCoroutines rather than stopping only the countdown, since the base panel may have coroutines of its own that rely on it; I just clear the handle next to it. The rule that only the last quest's Complete flag decides visibility stays. The example scene and the map test reach this panel through dailyQuestElements, and I leave that field alone.

A test should pin the text at several spans: five hours and forty minutes, exactly one hour, one second under an hour, and forty seconds. It should also call the check twice with the last quest complete and confirm that only one countdown survives, and confirm that the text still advances with the time scale at zero. Whether new quests are ready at midnight is the manager's business and probably needs its own look; this work only affects the countdown.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel's quest cards from the manager's current quests whenever the panel opens or a
  * quest is redeemed. Once the last quest in the list is complete, it shows a countdown to local
- * midnight that refreshes every second. The redeem subscription and the countdown coroutine exist
- * only while the panel is enabled.
+ * midnight that refreshes every second: hours and minutes at first, minutes and seconds during the
+ * last hour. The countdown follows real time, not game time, and at most one runs at any moment.
+ * The redeem subscription and the countdown coroutine exist only while the panel is enabled.
  */
 using System.Collections;
 using TMPro;
@@ -14,6 +15,9 @@
     [SerializeField] private DailyQuestElement[] dailyQuestElements;
 
     private DailyQuestManager dailyQuestManager;
+
+    // The countdown started last; it may already have run out.
+    private Coroutine countdown;
 
     protected override void Awake()
     {
@@ -34,6 +38,7 @@
         DailyQuestManager.OnRedeemDailyQuest -= UpdateDailyQuest;
 
         StopAllCoroutines();
+        countdown = null;
     }
 
     private void UpdateDailyQuest()
@@ -52,11 +57,34 @@
 
     private void CheckRemainingQuest()
     {
+        var currentDailyQuest = dailyQuestManager.CurrentDailyQuest;
+
         // Only the Complete flag of the last quest decides whether the countdown text is shown.
-        backText.gameObject.SetActive(dailyQuestManager.CurrentDailyQuest[dailyQuestManager.CurrentDailyQuest.Count -1].Complete);
+        bool showCountdown = currentDailyQuest[currentDailyQuest.Count - 1].Complete;
 
-        if(dailyQuestManager.CurrentDailyQuest[dailyQuestManager.CurrentDailyQuest.Count - 1].Complete == true)
-            StartCoroutine(BackText());
+        backText.gameObject.SetActive(showCountdown);
+
+        // This can run again while a countdown is active, so the previous one always ends first.
+        if(countdown != null)
+            StopCoroutine(countdown);
+
+        countdown = showCountdown ? StartCoroutine(BackText()) : null;
+    }
+
+    private static string FormatRemainingTime(System.TimeSpan remainingTime)
+    {
+        // TotalHours has a fraction and "00" rounds it, so it is cut to whole hours first: 5h40m
+        // left shows "05".
+        if(remainingTime.TotalHours >= 1)
+            return FormatUnit((int)remainingTime.TotalHours, "h") + " " + FormatUnit(remainingTime.Minutes, "m");
+
+        // Under an hour the hours would only read "00", so the seconds take their place.
+        return FormatUnit(remainingTime.Minutes, "m") + " " + FormatUnit(remainingTime.Seconds, "s");
+    }
+
+    private static string FormatUnit(int value, string unit)
+    {
+        return value.ToString("00") + "<size=18>" + unit + "</size>";
     }
 
     private IEnumerator BackText()
@@ -68,13 +96,14 @@
 
         while(remainingTime.TotalSeconds > 0)
         {
+            string time = FormatRemainingTime(remainingTime);
+            backText.text = Localization.GetString(PlayerData.gameLanguage, "DailyQuest_Back").Replace("[X]", time);
+
+            // Waits just past the next whole second, so that late frames do not add up and make the
+            // display skip a second.
+            yield return new WaitForSecondsRealtime((remainingTime.Milliseconds + 1) / 1000f);
+
             remainingTime = tomorrow - System.DateTime.Now;
-
-            // TotalHours has a fraction and "00" rounds it, so it is cut to whole hours first: 5h40m
-            // left shows "05".
-            string time = ((int)remainingTime.TotalHours).ToString("00") + "<size=18>h</size> " + remainingTime.Minutes.ToString("00") + "<size=18>m</size>";
-            backText.text = Localization.GetString(PlayerData.gameLanguage, "DailyQuest_Back").Replace("[X]", time);
-            yield return new WaitForSeconds(1f);
         }
 
         // The text is hidden once the remaining time has run out.
